A MIME part can be given its content as bytes or as text, but each form can only be read back the way it went in. A part filled with text gives no encoded bytes, one filled with bytes gives no text, and after both have been set nothing tells which is current. Callers should be able to get the part's current content as bytes, as text, or as a byte count, converted with the part's charset, or ISO-8859-1 if it has none. Characters or bytes the charset cannot handle must raise an error, not be replaced. Existing getters keep their results; streams stay out of scope.

The part holds two independent pieces of content. The `SetData` overloads write only the `data` field, while `SetRawText` writes only `text` and `SetText` writes `text` and also sets the file name. `GetData` and `GetText` each return their own field and nothing connects the two. The part also carries a charset, filled in by `SetContentType` or `SetCharset`, which is exactly the information needed to get from one form to the other, yet these accessors make no use of it.

The consequence is easiest to see with a short value. Take a part whose text is "Zoë" and whose charset is utf-8. Today `GetText` returns "Zoë", and if no bytes were ever set, `GetData` returns `LC.uj`, the value the field starts with. Anyone who needs the encoded body has to notice that the part is a text part, fetch the charset and encode by hand. With the new accessor the same part gives the four bytes 5A 6F C3 AB, and the length query gives 4.

The other direction has the same gap. If the bytes 5A 6F C3 AB go in through `SetData` with charset utf-8, `GetText` still returns the empty string that `text` is initialised with. `GetContentText` returns "Zoë" for that part. If the charset is absent, the fallback reads the same four bytes as four characters, because ISO-8859-1 gives every byte its own character.

There is a second, quieter problem: the two fields can disagree. If a caller sets text "A" and then calls `SetData` with other bytes, `GetText` keeps answering "A" and `GetData` answers the new bytes. Neither value says which came last. So conversion alone is not enough; the part has to remember which form is current. A single boolean, `textIsCurrent`, does that. Both text setters turn it on and both byte setters turn it off, and `IsTextContent` lets callers ask.

I considered making `GetData` encode the text whenever the text is current, and `GetText` decode the bytes in the opposite case. That looks tidy, but it changes what existing callers receive, and some code probably tests for an empty array or an empty string to decide which kind of part it has. Separate accessors leave the old answers exactly as they are. I put a short comment on each old getter pointing to the wider one, so the difference is plain at the place where someone would pick the wrong method.

I also considered converting eagerly inside the setters, so that both fields are always filled. That breaks on ordering: text may be set before the content type or the charset is known, and the bytes would then be frozen in the wrong encoding. Converting on each request avoids this. If the text is "Zoë" and the charset becomes iso-8859-1 later, the next request gives 5A 6F EB, three bytes. The price is encoding again on every call, which I accept for the sake of always using the present charset.

The choice of charset needs a rule for the missing case. US-ASCII is the traditional MIME default for text, but with strict handling it would refuse any byte above 7F. ISO-8859-1 agrees with it on every ASCII character and can decode any byte sequence without loss, so it suits interchange data whose sender gave no charset. A null charset, or one that is empty after trimming, falls back to it. I trim blanks, tabs and double quotes before the lookup, since a charset value can arrive quoted; I still have to check whether the parameter parser already strips them, but trimming twice does no harm. The stored charset itself is not rewritten.

Strictness matters more here than in ordinary display code. The standard .NET encoders replace a character they cannot represent, typically with a question mark, and that would silently alter a business document. I therefore ask for the encoding with exception fallbacks in both directions. A part without a charset whose text contains the euro sign raises an `EncoderFallbackException`, and bytes that are invalid in the declared charset raise a `DecoderFallbackException`. Both derive from `ArgumentException`, which is also what an unknown charset name gives, so a caller can handle them together. `GetData` and `GetText` remain available to anyone who wants the raw content after such a failure.

The length query should not build the array just to measure it. For text it uses `GetByteCount` on the same encoding, so it follows the same rules and fails in the same cases as the conversion. For bytes it is the array length. It is worth having because the number of characters is wrong as a size for any multi-byte charset: "Zoë" has three characters but four bytes in utf-8.

Empty content is handled before the encoding is looked up. Null or empty text gives a zero-length array and a length of zero, and an empty byte array gives an empty string, so a part with nothing in it never fails because of a strange charset name. `SetRawText` stores whatever it is given, including null, so the guard is needed there. Calling `SetData` with null after text has been set counts as setting bytes: the replacement `LC.uj` becomes the current content, in line with the rule that the last call decides.

`SetContentType` has a behaviour that now carries more weight. A type without a charset parameter leaves the earlier charset in place, and the conversions will use that leftover value. I do not want to change this, because a caller may rely on setting the charset first and the type second, so the comment there says that the conversions use whatever is left. In the same way, overriding through `SetCharset` does not touch the content type string, so whoever sends the encoded bytes still has to make sure the header names the same charset.

In `SetText` I set the marker straight after storing the text, before the file name is derived. If that derivation were ever to throw, the text would already be stored, and the marker should agree with it. The existing comment says that `SetRawText` stores the text alone, which stops being exact once it also marks the text as current, so I reword it to speak about the file name only. Neither conversion goes through these setters, so asking for the content never alters the file name or either stored value.

Streams stay out of it. The part keeps an input stream next to the bytes and text, but whether it has been consumed, and whether it is meant to win over them, are questions for the code that sets it. Reading it from an accessor would also have a side effect. The comment on `SetInputStream` says that the conversions do not look at the stream, so a stream-only part giving zero bytes should surprise nobody.

Tests should pin the last-call rule in both orders, including null bytes after text, and check that `GetData` and `GetText` answer as before in each case. They should cover "Zoë" with utf-8, with iso-8859-1 and without a charset, in both directions, and compare the length query with the length of the returned array. A charset changed after the text is set should change the bytes. Finally, a quoted charset name should resolve, while an unknown name, an unencodable character and an invalid utf-8 sequence should each raise an `ArgumentException` or a type derived from it.

@@ -2,8 +2,11 @@
  * Describes one MIME body part: its content as bytes or as text, its content type, file name,
  * description, charset and optional input and output streams. SetContentType takes the charset
  * from the type's parameters, SetCharset can override it, and BG returns it.
+ * GetContentBytes, GetContentText and GetContentLength answer for whichever of bytes or text
+ * was set last, and convert through that charset when the other form is asked for.
  */
 using System;
+using System.Text;
 using braranex;
 namespace braranex
 {
@@ -15,6 +18,11 @@
 		private string fileName = "rfc1767.edi";
 		private string contentDescription = "";
 		private string charset = null;
+		// Used for conversions when the part has no charset. It agrees with US-ASCII on all ASCII
+		// characters and gives every byte a character of its own, so decoding loses nothing.
+		private const string DefaultCharset = "iso-8859-1";
+		// True when the text was set after the bytes, false when the bytes are the current content.
+		private bool textIsCurrent = false;
 		private fs inputStream = null;
 		private fs outputStream = null;
 		public EdiMimePart()
@@ -38,6 +46,8 @@
 		{
 			SetFileName(name);
 		}
+		// Returns the bytes as they were set, even if text was set later; GetContentBytes also
+		// covers a part whose content is text.
 		public byte[] GetData()
 		{
 			return data;
@@ -46,12 +56,45 @@
 		{
 			// A null array is replaced with LC.uj, the same value the field starts with.
 			data = (content == null) ? LC.uj : content;
+			textIsCurrent = false;
 			return;
 		}
 		public void SetData(byte[] content, int offset, int length)
 		{
 			data = Mq.n(content, offset, length);
-			return;
+			textIsCurrent = false;
+			return;
+		}
+		public bool IsTextContent()
+		{
+			return textIsCurrent;
+		}
+		public byte[] GetContentBytes()
+		{
+			// Bytes that were set last are returned as they are, whatever the charset says.
+			if (!textIsCurrent)
+			{
+				return data;
+			}
+			if ((text == null) || text.Equals(""))
+			{
+				return new byte[0];
+			}
+			// Encoded anew on each call, so a charset that is set after the text still counts.
+			return ResolveEncoding().GetBytes(text);
+		}
+		public int GetContentLength()
+		{
+			// The size in bytes, which can differ from the number of characters in the text.
+			if (!textIsCurrent)
+			{
+				return data.Length;
+			}
+			if ((text == null) || text.Equals(""))
+			{
+				return 0;
+			}
+			return ResolveEncoding().GetByteCount(text);
 		}
 		public string GetContentType()
 		{
@@ -62,7 +105,8 @@
 			this.contentType = type;
 			fL parameters = sA.a(type);
 			// Each charset parameter overwrites the field, so the last one wins, and a type
-			// without a charset parameter leaves the earlier charset in place.
+			// without a charset parameter leaves the earlier charset in place. The content
+			// conversions use whichever charset is left in the field.
 			for (int i = 0; i < parameters.e(); i++ )
 			{
 				sA parameter = (sA)parameters.g(i);
@@ -73,6 +117,8 @@
 			}
 			return;
 		}
+		// Returns the text as it was set, even if bytes were set later; GetContentText also
+		// covers a part whose content is bytes.
 		public string GetText()
 		{
 			return text;
@@ -80,14 +126,29 @@
 		public void SetText(string value)
 		{
 			text = value;
-			// Also sets the file name from gJ(value).I(); SetRawText stores the text alone.
+			textIsCurrent = true;
+			// Also sets the file name from gJ(value).I(); SetRawText leaves the file name alone.
 			SetFileName(new gJ(value).I());
 			return;
 		}
 		public void SetRawText(string value)
 		{
 			text = value;
-			return;
+			textIsCurrent = true;
+			return;
+		}
+		public string GetContentText()
+		{
+			if (textIsCurrent)
+			{
+				return (text == null) ? "" : text;
+			}
+			if (data.Length == 0)
+			{
+				return "";
+			}
+			// The decoded text is not stored, so neither GetText nor the file name changes.
+			return ResolveEncoding().GetString(data);
 		}
 		public void SetContentDescription(string value)
 		{
@@ -98,6 +159,8 @@
 		{
 			return inputStream;
 		}
+		// The stream is kept apart from the bytes and the text: GetContentBytes, GetContentText
+		// and GetContentLength neither read it nor take it into account.
 		public void SetInputStream(fs stream)
 		{
 			inputStream = stream;
@@ -137,6 +200,20 @@
 			}
 			return;
 		}
+		private Encoding ResolveEncoding()
+		{
+			// Blanks and double quotes around the name are ignored here; the field keeps them.
+			string name = (charset == null) ? "" : charset.Trim(' ', '\t', '\"');
+			if (name.Equals(""))
+			{
+				name = DefaultCharset;
+			}
+			// The exception fallbacks make a character or byte that does not fit the charset an
+			// error instead of a silent replacement. An unknown name is an ArgumentException.
+			return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+		}
+		// The name is not checked here but when the content is next converted. The content type
+		// string keeps the charset parameter it was given.
 		public void SetCharset(string value)
 		{
 			this.charset = value;
